The quest debug component caches the current quests and can draw a row for one quest, but nothing ever puts those rows on screen, so a tester cannot use it. We want a working on-screen panel. It should start hidden, open and close from a button, reload its quests on opening, scroll when the list is long, and offer a view of only the claimable quests together with their count. It should fit the current screen size, including after a rotation. A quest whose claim is still pending must not be claimable again, and newly activated quests should reload the list.

The class has the parts of a quest panel but no panel. DrawQuestButtonGUI takes a quest and a position and draws three cells, and questsToComplete holds the cached quests. Unity only runs immediate-mode drawing from an OnGUI method, and this class has none, so no row reaches the screen. The field isGUIVisible points to the same gap: it is declared as if something should show and hide, yet it controls nothing.

The centre of the change is therefore an OnGUI method. It always draws one toggle button in the top left corner, and it draws the rest only while isGUIVisible is true. That field has no initializer, so it starts as false and the panel starts closed. A scene that already carries this component gains one small button and is not suddenly covered in rows.

Opening the panel calls RefreshQuestsList. Quests can change while the panel is hidden, and a tester who opens it expects the present state, not whatever was cached earlier. I reload only on the transition to visible, because OnGUI runs several times per frame and asking QuestInterface for the list on each of those events would be wasteful.

The cell size needs attention as soon as the rows are really drawn. At present buttonW and buttonH are computed in field initializers, from the screen size at that moment. On a 1920x1080 screen that gives 384 by 108. If the device then rotates to 1080x1920, the cells stay 384 by 108, and three of them need 1152 pixels on a screen that is 1080 wide, so the last cell is cut off.

With the size taken at the start of OnGUI, the same rotation gives 216 by 192, and three cells need 648 pixels. The formulas stay as they are: a fifth of the width and a tenth of the height. Only the moment of evaluation moves. The initializers can go, because the cells are only drawn from within OnGUI, after both values have been set. The comment above the fields says that the size is fixed, so it has to change too.

The rows need a scroll view. Each row is a tenth of the screen height and the header takes the first tenth, so about nine rows fit below it. With twelve quests on a 1920x1080 screen the content is 1296 pixels high, while the view has 972. Without scrolling the last three quests would be unreachable. I make the view 20 pixels wider than the three cells, so that the vertical scrollbar does not cover the claim cell or force a horizontal scrollbar.

I use GUI.BeginScrollView with explicit rectangles and not GUILayout. DrawQuestButtonGUI already works with posX and posY, so inside the scroll view I can pass 0 and buttonH * i and leave its signature alone. There is a second benefit: fixed rectangles do not depend on the Layout and Repaint events seeing the same number of controls. The row count can change in the middle of a click, and GUILayout would probably complain about that.

That change in the middle of a click also decides how I loop. A button in a row can advance or claim a quest, and QuestInterface may hand out its own live list, which I would have to check. If it does, a foreach directly over questsToComplete could throw when an entry disappears during the loop. FindAll returns a new list, so looping over its result is safe whether the cached list is replaced or modified. The same call applies the filter, so the copy needs no separate step.

The filter shows either every cached quest or only those for which IsCompleted returns true, since those are the rows that offer Claim. The header also shows the count. With five cached quests, two of them completed, the label reads "Claimable: 2 of 5", and the filtered view has two rows. Switching the filter resets scrollPosition, because an offset deep in the long list means nothing in the short one. The label counts over the whole cache and not over the filtered rows, so it reads the same in both views.

Drawing the rows also exposes a problem in the claim cell. ClaimPrize reports back through a callback, and today the list is refreshed only inside that callback. Until then the quest is probably still completed, so the row keeps offering an active Claim button. Two quick taps would call ClaimPrize twice for the same quest, which is neither a useful test nor a state a tester wants to create by accident.

To prevent this I keep a list of the quests whose claim is pending. A tap adds the quest before it calls ClaimPrize, and the callback removes it and then refreshes as before. The order matters: if the callback ran synchronously and the quest were added after the call, it would remain in the list for good. While the quest is in the list, the cell is disabled and reads "Claiming...", so a second tap does nothing. I set GUI.enabled back to true straight after the button, so the following rows are not disabled as well.

A single flag for the whole panel would be simpler, but it would block unrelated quests while one claim is pending. The per-quest list has two limits. If the callback never arrives, that row stays disabled for the life of the component, which I accept in a debug tool because it makes a lost callback visible. The lookup also relies on QuestInterface returning the same QuestData objects after a reload, or equal ones. That is probably so, but it should be checked. The callback still ignores the success value, so a failed claim makes the button active again if the quest is still completed.

OnQuestActivated currently only writes to the log. With a panel on screen, a newly activated quest should appear without closing and reopening it, so the handler also calls RefreshQuestsList. The log line stays. Who invokes this handler has to be confirmed in the quest code. If nothing does, reopening the panel still picks up the new quest.

A test in a scene should pin down a few things. The panel starts closed, and opening it shows the quests that QuestInterface returns at that moment. With more rows than fit, the last one can be reached by scrolling. With a ClaimPrize callback that is held back, two taps lead to one call, and the button becomes active or the row disappears once the callback runs. A callback that runs immediately must leave no quest marked as pending. Finally, a change of resolution while the panel is open should resize the cells on the next GUI event.

@@ -1,8 +1,10 @@
 /*
- * A debug MonoBehaviour that caches the current quests from QuestInterface and draws
- * immediate-mode GUI rows for them. Each row shows the quest's group, type and progress, plus a
- * button that either advances progress or claims the prize. The list loads in Start and reloads
- * after a claim's callback or a finished quest, so the rows follow QuestInterface's state.
+ * A debug MonoBehaviour that caches the current quests from QuestInterface and draws an
+ * immediate-mode GUI panel for them. A button in the top left corner opens and closes the panel,
+ * which scrolls and can be limited to claimable quests. Each row shows the quest's group, type and
+ * progress, plus a button that either advances progress or claims the prize. The list loads in
+ * Start and reloads when the panel opens and after a claim's callback, an activated quest or a
+ * finished quest, so the rows follow QuestInterface's state.
  * CreateDeckFrom separately builds arrays of cloned CardData for testing.
  */
 using UnityEngine;
@@ -11,13 +13,17 @@
 public class TestQuestsGUI : MonoBehaviour 
 {
     private bool isGUIVisible;
-    /// <summary>
-    /// Button size is fixed when the fields initialize, from the screen size at that moment: a
+    private bool showOnlyClaimable;
+    private Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Button size is set at the start of every OnGUI call, from the current screen size: a
     /// fifth of the width and a tenth of the height, e.g. 384 by 108 on a 1920x1080 screen.
     /// </summary>
-    private int buttonW = Screen.width * 20 / 100;
-    private int buttonH = Screen.height / 10;
+    private int buttonW;
+    private int buttonH;
     private List<QuestData> questsToComplete = new List<QuestData>();
+    // Quests whose ClaimPrize callback has not run yet.
+    private List<QuestData> claimsInProgress = new List<QuestData>();
 
     //------------------------------------------------------------------------
     private void Start()
@@ -28,6 +34,28 @@
     //------------------------------------------------------------------------
     private void Update()
     {
+    }
+
+    //------------------------------------------------------------------------
+    private void OnGUI()
+    {
+        buttonW = Screen.width * 20 / 100;
+        buttonH = Screen.height / 10;
+
+        if(GUI.Button(new Rect(0, 0, buttonW, buttonH), isGUIVisible ? "Hide quests" : "Show quests"))
+        {
+            isGUIVisible = !isGUIVisible;
+            if (isGUIVisible)
+            {
+                RefreshQuestsList();
+            }
+        }
+
+        if (isGUIVisible)
+        {
+            DrawPanelHeader(buttonW, 0);
+            DrawQuestRows(0, buttonH);
+        }
     }
 
     /// <summary>
@@ -69,7 +97,7 @@
     /// <summary>
     /// Draws one row of three cells, each buttonW wide and starting at posX. The cells are a group
     /// button that logs the quest's collection, a label such as "Type [2/5]", and then Progress++
-    /// or Claim depending on IsCompleted.
+    /// or Claim depending on IsCompleted. Claim is disabled while a claim of the quest is pending.
     /// </summary>
     private void DrawQuestButtonGUI(QuestData quest, int posX, int posY)
     {
@@ -92,16 +120,57 @@
         }
         else
         {
-            if(GUI.Button(new Rect(posX, posY, buttonW, buttonH), "Claim"))
-            {
+            bool isClaiming = claimsInProgress.Contains(quest);
+            GUI.enabled = !isClaiming;
+            if(GUI.Button(new Rect(posX, posY, buttonW, buttonH), isClaiming ? "Claiming..." : "Claim"))
+            {
+                // Added before the call, because the callback may run synchronously.
+                claimsInProgress.Add(quest);
                 // The list is refreshed only inside the claim callback, once QuestInterface
                 // reports back, whatever the success value.
                 QuestInterface.ClaimPrize(quest, (success)=>
                     {
+                        claimsInProgress.Remove(quest);
                         RefreshQuestsList();
                     });
             }
-        }
+            GUI.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the filter button and, in the cell next to it, a label such as "Claimable: 2 of 5".
+    /// </summary>
+    private void DrawPanelHeader(int posX, int posY)
+    {
+        if(GUI.Button(new Rect(posX, posY, buttonW, buttonH), showOnlyClaimable ? "Show all" : "Show claimable"))
+        {
+            showOnlyClaimable = !showOnlyClaimable;
+            scrollPosition = Vector2.zero;
+        }
+
+        posX += buttonW;
+        int claimableCount = questsToComplete.FindAll((quest)=> quest.IsCompleted()).Count;
+        GUI.Label(new Rect(posX, posY, buttonW, buttonH), "Claimable: " + claimableCount + " of " + questsToComplete.Count);
+    }
+
+    /// <summary>
+    /// Draws the quest rows in a scroll view that reaches from posY to the bottom of the screen.
+    /// </summary>
+    private void DrawQuestRows(int posX, int posY)
+    {
+        // FindAll returns a new list, so a row's button may change the cached one during the loop.
+        List<QuestData> quests = questsToComplete.FindAll((quest)=> !showOnlyClaimable || quest.IsCompleted());
+
+        // The extra 20 pixels leave room for the vertical scrollbar.
+        Rect viewRect = new Rect(posX, posY, buttonW * 3 + 20, Screen.height - posY);
+        Rect contentRect = new Rect(0, 0, buttonW * 3, buttonH * quests.Count);
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+        for (int i = 0; i < quests.Count; ++i)
+        {
+            DrawQuestButtonGUI(quests[i], 0, buttonH * i);
+        }
+        GUI.EndScrollView();
     }
 
     private void CreateTestQuests()
@@ -118,6 +187,7 @@
     private void OnQuestActivated(QuestData questData)
     {
         Debug.Log("-=- QnQuestActivated questData=" + questData);
+        RefreshQuestsList();
     }
 
     //-----------------------------------------------------------
